Saving an OrderConsignmentMapCollection permanently changes which database connection the collection uses. Save switches the collection to the connection chosen for saving and leaves it there, so a query run later on the same object, for example through LoadFromSql, silently goes to a different connection than it did before the save. A save that throws has the same effect.

A collection should have the same connection after Save as before it, whether the save succeeds or fails and whichever way the rows are written. Which connection the save itself uses, and what gets written and logged, should stay as it is.

Save starts by assigning this.es.Connection.Name from GetSqlConnName, passing SQL1, the forced database group, the table name and the word "Save". That name is chosen for one operation, but it is stored on the collection itself. Nothing after that assignment in Save puts the earlier value back, so a choice meant for one write becomes the collection's lasting setting.

This matters because the collection is also used for reading. LoadFromSql takes only the SQL text; its caller has no argument to say which connection is meant, so the query runs on whatever the collection currently holds. A caller that loads, saves and loads again can therefore have its two loads go to different places, with nothing in its own code to suggest it. Whether the two names differ depends on what GetSqlConnName returns for a given session and group, which I still have to check, but its "Save" argument suggests that it may well answer differently by operation.

Take a collection whose connection name is "A", and suppose GetSqlConnName answers "B" for the save. Under the present lines the name is "A" before Save and "B" afterwards, so a following LoadFromSql runs on "B". Under the new lines the name is read as "A" first, becomes "B" while the rows are written, and is "A" again when Save returns, so the same LoadFromSql runs on "A". If both names are "A", nothing observable changes.

The failing case is worse, because the caller is already in trouble. If base.Save throws in the batch path, or item.Save throws partway through the row-by-row loop, the present code leaves "B" behind, and a handler that reloads rows to see what was stored does so on the wrong connection. That is why the restore belongs in a finally block and not on a last line of the method. The finally block has no catch beside it, so the original exception still reaches the caller untouched.

I considered having LoadFromSql choose its own connection before loading. That would repair only one reader, and it would override a connection that a caller has deliberately set on the collection. The fault is that Save leaves its choice behind, so Save is the place to clean up. I also considered making the assignment only in the batch path, since the loop hands each item the group and calls its own Save. I don't want to assume that an item's connection is wholly independent of its collection's, so the assignment stays ahead of the branch and the restore covers both paths.

Inside the try block the order of work is what it is today. The connection is chosen first, then IfCommonSavetoOtherGroupNumbers decides between the two paths. The batch path still collects change logs and sets search text before base.Save, processes the logs only when there are any, and then records the timing with the same arguments. The row path still calls ForceDataBaseGroup and Save on each item. All of it is finished before the old name goes back, so anything there that looks at the collection's connection sees the same one as now. A second Save on the same object picks its connection afresh, so restoring the name in between does not affect it.

One edge case is a collection whose connection was never named explicitly. The getter then returns either a default name or null, and I put back exactly what it returned. I expect the setter to accept that value and fall back to the default as before, but this is worth confirming against the EntitySpaces version in use. The other is a caller that has come to depend on reading through the save connection straight after saving. Such a caller would now read through its earlier connection. That is the intended outcome, though any code that saves and immediately reloads deserves a look.

Two comments need to follow the behaviour. The header describes the two ways of saving and should say that the connection survives either of them. The summary on LoadFromSql should say that the text runs on the collection's current connection and that Save does not alter it, since that is the promise a caller relies on. No public name or signature changes, and the base class reports the collection under its class name, which also stays the same.

Tests should set a recognisable connection name on a collection, call Save and assert that the name is unchanged, once with no other groups for the table and once with at least one. A third test should make the write throw, and assert both that the same exception arrives and that the name is back. It is also worth asserting that the name seen during the write is the one GetSqlConnName returned, so that a later tidy-up can't restore it too early.

@@ -2,7 +2,8 @@
  * Typed collection of OrderConsignmentMap entities, with an in-memory key lookup, raw SQL loading
  * and a Save. When no other database group shares the table, Save writes all rows in one batch
  * with change and timing logs; otherwise it saves each row on its own, so that each entity's
- * copying to those groups runs.
+ * copying to those groups runs. Either way, the collection has the same connection after Save
+ * as before it.
  */
 using System;
 using System.Collections.Generic; 
@@ -37,7 +38,8 @@
 
 
 		/// <summary>
-		/// Runs the given text as a query and returns Load's result.
+		/// Runs the given text as a query on the collection's current connection and returns
+		/// Load's result. Save does not change that connection.
 		/// </summary>
 		public bool LoadFromSql(string sql)
 		{
@@ -46,38 +48,48 @@
 
         public override void Save()
         {
-            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "OrderConsignmentMap", "Save");
-            // With no other groups, a single base.Save writes every row. Otherwise each item is
-            // given the collection's group and saved on its own, and that Save does its own change
-            // logging, timing and copying.
-            if (SessionData.IfCommonSavetoOtherGroupNumbers("OrderConsignmentMap", this.forceDatabaseGroup).Count == 0)
+            // The connection picked below is for this save only, so the earlier one is put back
+            // at the end, also when the save throws.
+            var previousConnectionName = this.es.Connection.Name;
+            try
             {
-				var dateTimeStart = System.DateTime.UtcNow;
-            	var changeLogsList = new List<LoggingBase>();
-				foreach (OrderConsignmentMap item in this)
-				{
-					item.LogChanges(changeLogsList);
-					item.SetSearchText();
-				}
+                this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "OrderConsignmentMap", "Save");
+                // With no other groups, a single base.Save writes every row. Otherwise each item is
+                // given the collection's group and saved on its own, and that Save does its own change
+                // logging, timing and copying.
+                if (SessionData.IfCommonSavetoOtherGroupNumbers("OrderConsignmentMap", this.forceDatabaseGroup).Count == 0)
+                {
+					var dateTimeStart = System.DateTime.UtcNow;
+					var changeLogsList = new List<LoggingBase>();
+					foreach (OrderConsignmentMap item in this)
+					{
+						item.LogChanges(changeLogsList);
+						item.SetSearchText();
+					}
 
-				base.Save();
+					base.Save();
 
-				if (changeLogsList.Count > 0)
-				{
-                    DataLog.ProcessLog(changeLogsList);
-				}
+					if (changeLogsList.Count > 0)
+					{
+						DataLog.ProcessLog(changeLogsList);
+					}
 
-				var dateTimeEnd = System.DateTime.UtcNow;
+					var dateTimeEnd = System.DateTime.UtcNow;
 
-	       		OrderConsignmentMap.LogDatabasePerformance(dateTimeStart, dateTimeEnd, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+					OrderConsignmentMap.LogDatabasePerformance(dateTimeStart, dateTimeEnd, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+                }
+                else
+                {
+                    foreach (OrderConsignmentMap item in this)
+                    {
+                        item.ForceDataBaseGroup(forceDatabaseGroup);
+                        item.Save();
+                    }
+                }
             }
-            else
+            finally
             {
-                foreach (OrderConsignmentMap item in this)
-                {
-                    item.ForceDataBaseGroup(forceDatabaseGroup);
-                    item.Save();
-                }
+                this.es.Connection.Name = previousConnectionName;
             }
         }
 	}
